The retrying web client tests check delays, events and which request wins, but never what each retry actually asks for. The factory double throws away the url, post data, headers and flags it receives, so a client that retried with an empty body or dropped headers would still pass. Every test also passes null for body and headers. There is no case for a request that succeeds on its first try either. The tests should pin down that a retry repeats the original request exactly, and that an immediate success asks for no delay.

The tests drive the retrying client through two doubles. `Clients` hands out a fresh `Client` on each `Create` call and keeps them in `Made`. `Delays` records the seconds asked for in `Asked` and runs the queued action only when a test calls `Run`. The `Request` helper builds the client with a fixed url, `null` post data, `null` headers and `CallFlags.None`, then wires the three events into `_events`. So every test exercises a GET-like request with nothing to carry across a retry, and `Create` ignores all four of its parameters.

That leaves a real gap. A retrying client is only useful if attempt two asks for the same thing as attempt one. If it rebuilt the request from scratch and lost the body or the headers, the second `Client` would still come back from the double, `Finish(null)` would still raise "success", and `CompletionTask.Result` would still be that second client. Nothing here would notice. The other gap is the plain happy path. `TemporaryFailureIsRetriedAfterADelay` only reaches success after a 503, so no test shows that a first-try success leaves the delay handler alone.

For the first gap, I want the factory double to remember what it was asked for, not only what it returned. I'll add a small `Call` record holding `Url`, `PostData`, `Headers` and `Flags`, and a `Calls` list next to `Made` that `Create` appends to before it makes the client. Keeping `Made` as it stands matters, because all three existing tests index into it, and `Made[i]` and `Calls[i]` will line up one to one. I considered storing the arguments on `Client` itself. But `Client` stands in for the finished web request, and the factory arguments describe the call to the factory, so a separate record keeps each double focused on one job.

`Request` needs a way to pass real data. I'll give it optional `postData` and `headers` parameters that default to `null`. Those flow into the `UnityRetryingWebClient` constructor in the two slots where `null` stands today. The factory's `Create` takes url, post data, headers and flags in that order, so the constructor's order is probably the same. The existing `Request()` calls keep their exact behaviour, since the defaults reproduce today's `null, null`. The url and `CallFlags.None` stay fixed, which is enough for these cases.

The new retry test builds a three-byte body and a one-entry header dictionary. It finishes the first request with "503 Service Unavailable" and runs the delay. After that, `Calls` should hold two entries. Each should carry "http://game.example/a", a body equal to `{ 1, 2, 3 }`, headers equal to the dictionary, and `CallFlags.None`. I compare contents with `Assert.Equal`, not references with `Assert.Same`. The client may reasonably copy the array or the dictionary, and copying is not a fault; changing the contents would be. xUnit compares the dictionary as a sequence of key-value pairs, and with a single entry ordering can't make the check flaky. The 503 is the trigger because the existing test already shows it queues a delay and, once `Run` is called, a second request.

The first-success test calls `Request()` and finishes `Made[0]` with `null`. Today nothing asserts what follows. With the new case, `_delays.Asked` must be empty, `_events` must be exactly "success", only one client exists, `CompletionTask.Result` is `Made[0]`, and `IsDone` is true. This mirrors the tail of the 503 test without the detour. If the client ever queued a zero-second delay on success, or raised a stray retry event, this case would catch it.

Here is what the retry case records. Under the present doubles, a 503 then a success gives `Made` two clients and leaves no trace of the body or headers, because `Create` drops them. Under the new doubles, the same sequence leaves `Calls[0]` and `Calls[1]` both holding the url, the bytes 1, 2, 3, the "Accept" header and `CallFlags.None`. A client that resent with a null body would fail on `Calls[1].PostData`.

The first-success case is simpler. Under the present tests, a `Finish(null)` is only reached on the second request, after a retry. Under the new case it gives `Asked` as an empty list and `_events` as just "success".

I won't assert whether `Made[0]` is disposed in the first-success case. The existing test only shows that a superseded request is disposed, and a successful first request is the result, not a superseded one. Guessing there would pin behaviour the code doesn't promise. I also leave the 404, 408 and three-500 tests untouched. Their use of `Request()` with no arguments keeps working, and they now fill `Calls` as a side effect, which does no harm.

Last, the header comment says the factory double "keeps every client it makes". That stays true but is now incomplete, so I'll extend it to mention the arguments each request was created with. I'll also name the two new situations: the first-try success and the repeated request. That way the description at the top still matches what the tests check.

@@ -1,10 +1,11 @@
 /*
  * Checks how the retrying web client reacts to errors from the requests it issues. It gets each
- * request from a factory double that keeps every client it makes, and schedules retries through a
- * delay double that runs an action only when the test calls Run. Each test finishes requests by
- * hand with a chosen error string and asserts the delays asked for, the retry, success and failure
- * events, and which request ends up as the result. The errors tried are a server error, a client
- * error and a timeout.
+ * request from a factory double that keeps every client it makes and the arguments each one was
+ * created with, and schedules retries through a delay double that runs an action only when the
+ * test calls Run. Each test finishes requests by hand with a chosen error string and asserts the
+ * delays asked for, the retry, success and failure events, and which request ends up as the
+ * result. The errors tried are a server error, a client error and a timeout; a first-try success
+ * and the arguments repeated on a retry are checked too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,11 @@
         private readonly Delays _delays = new Delays();
         private readonly List<string> _events = new List<string>();
 
-        private UnityRetryingWebClient Request()
+        private UnityRetryingWebClient Request(byte[] postData = null, Dictionary<string, string> headers = null)
         {
             // The constructor issues the first request at once, so Made[0] exists as soon as this
             // returns.
-            var client = new UnityRetryingWebClient(_clients, _delays, "http://game.example/a", null, null, CallFlags.None);
+            var client = new UnityRetryingWebClient(_clients, _delays, "http://game.example/a", postData, headers, CallFlags.None);
             client.OnRetry += (sender, args) => _events.Add("retry " + args.Error);
             client.OnSuccess += (sender, args) => _events.Add("success");
             client.OnFailure += (sender, args) => _events.Add("failure " + args.Error);
@@ -60,6 +61,43 @@
         }
 
         [Fact]
+        public void SuccessAtFirstAttemptAsksNoDelay()
+        {
+            var client = Request();
+
+            _clients.Made[0].Finish(null);
+
+            // A request that succeeds straight away never touches the delay handler.
+            Assert.Empty(_delays.Asked);
+            Assert.Equal(new[] { "success" }, _events);
+            Assert.Single(_clients.Made);
+            Assert.Same(_clients.Made[0], client.CompletionTask.Result);
+            Assert.True(client.IsDone);
+        }
+
+        [Fact]
+        public void RetriesRepeatTheOriginalRequest()
+        {
+            var postData = new byte[] { 1, 2, 3 };
+            var headers = new Dictionary<string, string> { { "Accept", "application/json" } };
+            Request(postData, headers);
+
+            _clients.Made[0].Finish("503 Service Unavailable");
+            _delays.Run();
+
+            // The retry goes to the same address with the same body, headers and flags; the
+            // contents must match, though the client may pass copies.
+            Assert.Equal(2, _clients.Calls.Count);
+            foreach (var call in _clients.Calls)
+            {
+                Assert.Equal("http://game.example/a", call.Url);
+                Assert.Equal(postData, call.PostData);
+                Assert.Equal(headers, call.Headers);
+                Assert.Equal(CallFlags.None, call.Flags);
+            }
+        }
+
+        [Fact]
         public void ClientErrorsFailAtOnceButTimeoutsAreRetried()
         {
             var notFound = Request();
@@ -95,12 +133,25 @@
         private class Clients : IWebClientFactory
         {
             public readonly List<Client> Made = new List<Client>();
+            public readonly List<Call> Calls = new List<Call>();
 
             public IWebClient Create(string url, byte[] postData, Dictionary<string, string> headers, CallFlags callFlags)
             {
+                Calls.Add(new Call { Url = url, PostData = postData, Headers = headers, Flags = callFlags });
                 Made.Add(new Client());
                 return Made.Last();
             }
+        }
+
+        /// <summary>
+        /// The arguments of one call to the factory; Calls[i] belongs to Made[i].
+        /// </summary>
+        private class Call
+        {
+            public string Url;
+            public byte[] PostData;
+            public Dictionary<string, string> Headers;
+            public CallFlags Flags;
         }
 
         /// <summary>
